When an EDID v1.4 display's colour space list leaves out RGB 4:4:4, or repeats an entry, its YCbCr support is silently lost and the block claims RGB 4:4:4 only. Every colour space code includes RGB 4:4:4 anyway, so YCbCr support should be recorded whenever it is listed, whatever else the list holds. Lists that are already recognised must give the same result.

The colour space code is chosen by three checks, and each one demands an exact list. IsAllColorspaceSupported wants a count of 3 with RGB444, YCbCr444 and YCbCr422 present, while IsYUV422Only and IsYUV444Only want a count of 2 with RGB444 and their own entry. Anything else keeps the starting value of colorspaceByte, which is 0. No exception is raised, so a list that clearly names a YCbCr format can end up written as if it did not.

The four codes only answer two questions: is YCbCr 4:4:4 supported, and is YCbCr 4:2:2 supported. RGB 4:4:4 is the base encoding and belongs to all of them, so its absence from the list gives no reason to drop the rest. The count is the wrong tool as well, because it rejects a list for a repeated entry that changes nothing about what the display supports. I want the checks to look at the two YCbCr entries alone.

Take a list holding only YCbCr422. Today its count is 1, all three checks fail and the code is 0. With the new conditions YCbCr422 is present and YCbCr444 is not, so IsYUV422Only holds and the code is 2. Or take RGB444, YCbCr444, YCbCr444: the count of 3 rules out both two-entry checks and YCbCr422 is missing for the first, so it also gives 0 now. Afterwards IsYUV444Only holds and the code is 1.

Throwing EDIDReadWriteException for an incomplete list would be the other way to end the silent loss, but it would refuse input whose meaning is plain. Inserting RGB444 into the list before checking it would alter the caller's object and still leave repeats unhandled. Keeping the three helpers and changing only their conditions is smaller, and requiring the other YCbCr entry to be absent makes the "Only" in two of the names literally true. The local called undefined should become rgb444Only, since 0 is the proper code for RGB 4:4:4 alone and not a sign of missing data. The comment about count and membership has to be rewritten too, because it would no longer be true.

The three lists accepted now still satisfy the same helper and keep codes 3, 2 and 1, and RGB444 alone stays at 0. An empty list also stays at 0. One more result shifts: if ColorSpaceValue has further members, a list mixing one of them with a YCbCr entry now records the YCbCr part, where the exact count used to reject it. I think that is right, as the extra entry has no code of its own. Tests should pin the accepted lists in more than one order, each YCbCr entry on its own, both YCbCr entries without RGB444, a repeated entry, and the two cases that give 0.

@@ -132,11 +132,12 @@
             Byte allColorSpaceSupported = 3;
             Byte yuv422 = 2;
             Byte yuv444 = 1;
-            Byte undefined = 0;
-            Byte colorspaceByte = undefined;
-
-            // Both count and membership are checked, so list order does not matter, but RGB444
-            // alone or any other mix falls through to 0.
+            Byte rgb444Only = 0;
+            Byte colorspaceByte = rgb444Only;
+
+            // RGB444 is part of every code, so only the two YCbCr entries decide the result. List
+            // order, repeated entries and a missing RGB444 do not matter; a list without any YCbCr
+            // entry keeps 0. Example: YCbCr422 alone gives 2, the same as RGB444 with YCbCr422.
             if (IsAllColorspaceSupported(colorspace))
             {
                 colorspaceByte = allColorSpaceSupported;
@@ -157,24 +158,21 @@
 
         static Boolean IsAllColorspaceSupported(IColorSpace colorspace)
         {
-            return colorspace.ColorSpaces.Count == 3 &&
-                   colorspace.ColorSpaces.Contains(ColorSpaceValue.RGB444) &&
-                   colorspace.ColorSpaces.Contains(ColorSpaceValue.YCbCr444) &&
+            return colorspace.ColorSpaces.Contains(ColorSpaceValue.YCbCr444) &&
                    colorspace.ColorSpaces.Contains(ColorSpaceValue.YCbCr422);
         }
 
+        // "Only" refers to the YCbCr formats; RGB444 is implied and may be listed or not.
         static Boolean IsYUV422Only(IColorSpace colorspace)
         {
-            return colorspace.ColorSpaces.Count == 2 &&
-                   colorspace.ColorSpaces.Contains(ColorSpaceValue.RGB444) &&
-                   colorspace.ColorSpaces.Contains(ColorSpaceValue.YCbCr422);
+            return colorspace.ColorSpaces.Contains(ColorSpaceValue.YCbCr422) &&
+                   !colorspace.ColorSpaces.Contains(ColorSpaceValue.YCbCr444);
         }
 
         static Boolean IsYUV444Only(IColorSpace colorspace)
         {
-            return colorspace.ColorSpaces.Count == 2 &&
-                   colorspace.ColorSpaces.Contains(ColorSpaceValue.RGB444) &&
-                   colorspace.ColorSpaces.Contains(ColorSpaceValue.YCbCr444);
+            return colorspace.ColorSpaces.Contains(ColorSpaceValue.YCbCr444) &&
+                   !colorspace.ColorSpaces.Contains(ColorSpaceValue.YCbCr422);
         }
 
         void SerializeDigitalDisplayParameters()
